When a preferences or registration round test cannot find the choice it wants in a drop-down, the failure is a bare sequence error or no error at all at that step. It should fail right there, naming the list, the wanted choice and what was offered, so the cause is plain.

Two tests pick an entry from a combo box, and each handles a missing entry badly in its own way. The preferences test uses Single on the authorities, so without FIE it throws an InvalidOperationException about a sequence, with no hint of which list or abbreviation is meant. The registration round test uses FindIndex and assigns the result straight to SelectedIndex. If Womens is not there, that result is -1, which a ComboBox accepts as "nothing selected". The test then goes on to type the fee, and the trouble probably surfaces only in a later check on the gender, far from its cause.

I want both lookups to share one small private helper, since they do the same job: find an item by what it stands for and select it. Checking only for -1 in the gender test would close the silent case but leave the authority message as poor as it is. A plain Assert.Contains on the names would give a readable message, but it would lose the demand for exactly one FIE that Single makes today. So the helper asserts a count of one and puts the box's name, the wanted choice and all the offered names in the message.

Take a cbAuths that holds USFA and XYZ. Today Single throws and says only that no element matches; with the helper the test fails with "cbAuths should offer FIE exactly once, but its items are: USFA, XYZ". Take a cbGender without Womens: today SelectedIndex becomes -1 and the test carries on, while the helper stops it before any selection is made. When the entry is there once, the same item is selected as before, wherever it stands in the list.

The gender lookup becomes slightly stricter, because FindIndex takes the first of several matches and the helper rejects duplicates. That suits a list of distinct choices. The authority is now selected by index instead of by item, which for a single match comes to the same selection. The two tests themselves exercise the helper's normal path, and the comment about looking up the Womens index needs new wording to fit.

@@ -40,6 +40,18 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Selects the one item with the wanted name. If the list does not offer it exactly once,
+        /// the test fails here and says what the list holds.
+        /// </summary>
+        private static void ChooseInList<T>(ComboBox box, string wanted, Func<T, string> nameOf)
+        {
+            var names = box.Items.Cast<T>().Select(nameOf).ToList();
+            Assert.True(names.Count(n => n == wanted) == 1,
+                $"{box.Name} should offer {wanted} exactly once, but its items are: {string.Join(", ", names)}");
+            box.SelectedIndex = names.IndexOf(wanted);
+        }
+
         [Fact]
         public void ChangedDefaultAuthorityIsKeptInThePreferencesFileAndUsedByANewTournament()
         {
@@ -54,8 +66,7 @@
             var window = NewMainWindow("");
             Answering(() => Command(window, "Prefs"), ("EditPrefsForm", f =>
             {
-                var auths = Control<ComboBox>(f, "cbAuths");
-                auths.SelectedItem = auths.Items.Cast<Authority>().Single(a => a.Abbreviation == "FIE");
+                ChooseInList(Control<ComboBox>(f, "cbAuths"), "FIE", (Authority a) => a.Abbreviation);
                 Click(f, "butOk");
             }));
             // ValneTixApp saves the preferences as the program ends; the next start loads them.
@@ -173,10 +184,10 @@
             Control reg = Round(OpenEvent(window));
 
             // A list box stores its choice at once, a text box when it is left.
-            var gender = Control<ComboBox>(reg, "cbGender");
-            // The index of the Womens item is looked up rather than assumed, so the test does not
-            // depend on the list's order.
-            gender.SelectedIndex = gender.Items.Cast<ItemInList<GenderMix>>().ToList().FindIndex(i => i.Value == GenderMix.Womens);
+            // The Womens item is found by its value, so the test does not depend on the list's
+            // order.
+            ChooseInList(Control<ComboBox>(reg, "cbGender"), GenderMix.Womens.ToString(),
+                (ItemInList<GenderMix> i) => i.Value.ToString());
             Type(reg, "txtFee", "25");
             // SetEventFee stores the text box's value, as leaving the box would; it returns true
             // when it runs.
